When a path has a figure sitting inside another, such as the inside of a letter "o", the renderer paints that inner figure solid white. This only looks right on a white surface. On a coloured control, over an image or on a bitmap with a transparent background, every such letter carries a white blot.

Please let a caller ask for these inner areas to be left see-through, so that whatever is already on the surface shows in them. This must also hold inside nested groups. Callers who do not ask for it must get exactly today's drawing, white included.

The weakness is in how the path renderer deals with counters. It takes the figures of a path last to first, remembers the bounds of the first one it processes, and for each later figure asks RectangleCollision whether that figure's centre lies within those bounds. If so, br becomes Brushes.White and the figure is filled on top of what is already there. So the inside of a letter is never empty, it is covered with white paint. On a white surface nobody can tell, but on anything else the white is plainly visible.

The cheapest remedy would be to let the caller pass the brush that replaces Brushes.White. That handles a flat coloured background, but not an image, a gradient or a bitmap that is meant to stay transparent, because no brush can restore pixels the outer figure has already covered. Painting with a transparent brush would not help either: it would leave the outer figure's ink in the hole. The inner area has to be kept out of the fill from the start.

GraphicsPath can do that itself. If the reference figure and the figures found inside it are put into one path and filled with FillMode.Alternate, an area enclosed by both is left alone. I therefore hold the first figure back in a cutPath variable, append each figure that passes the existing centre test with AddPath, and fill and outline the combined path once the loop is over. I set the fill mode explicitly, since the whole result rests on it. Passing false as the second argument of AddPath keeps each figure separate instead of joining it to the previous one by a line.

Take an outer square at (0,0) of 10 by 10 as the last figure, and a square at (3,3) of 4 by 4 before it. The outer square is processed first and gives the reference bounds. The inner square's centre is (5,5), which is inside, so today the pixel at (5,5) is first painted with the brush and then with white. With see-through holes the point (5,5) is enclosed by two figures, the alternate rule leaves it unfilled, and the surface keeps what it had there. The point (1,1) is enclosed by one figure and gets the brush either way.

Swapping the order shows a second benefit. If the small square is last, it becomes the reference, with bounds from 3 to 7 in both directions. The large square's centre is again (5,5), so today the large square itself is filled white and the ink disappears apart from the pen outline. In the combined path the order of the figures does not matter, so the ring between the two squares is filled and the middle stays open. That only applies when the caller asks for it; the default keeps its present result, odd as it is in this case.

The centre test looks at bounding boxes, not at the real outline, so a figure can pass it without actually being enclosed, for example a dot in the open part of a curved shape. Today such a dot is white. In the combined path it is enclosed only by itself, so it is filled with the brush, which is the more sensible result. I say this in the remarks of the public method, because a caller who compares the two modes could otherwise be surprised.

Figures that fail the test, such as one at (20,0) against the 10 by 10 reference, still go through the ordinary FillPath and DrawPath calls in both modes. The one difference is the order: with see-through holes the combined path is painted after them, whereas today the reference figure comes first. As all of them use the same pen and brush, that should only matter where figures overlap. Holes are still outlined with the pen, because DrawPath on the combined path strokes every figure in it.

For the interface I prefer an optional bool parameter at the end of the public Render, defaulting to false. FormulasFactoryForWinForms calls Render with four arguments, once with a black brush and once with a solid brush, and both calls go on compiling and drawing as they do now. The nested group call has to pass the value along, otherwise holes in inner groups would quietly turn white again. The path overload takes it as a required parameter, so that no internal call can forget it.

The comments need care too. The header and the worked example both say that the inner figure is filled white, which becomes only the default, and the remark that every figure is outlined right after filling no longer covers the ones held back for the combined path.

A test should draw the two squares onto a transparent bitmap with the option set and check that (5,5) keeps an alpha of zero while (1,1) carries the brush colour, in both figure orders and once with the path inside a nested group. A second test should omit the option and check that (5,5) is white when the outer square comes last, which pins the default. A path with a single figure is worth a case as well: it is held back and then painted after the loop, so it must still appear.

@@ -4,7 +4,8 @@
  * filled. The public Render swaps in anti-aliased quality settings and puts the caller's settings
  * back afterwards. Within a path, figures are taken last to first, and any later figure whose
  * bounding-box centre falls inside the first figure's bounds is filled white instead of with the
- * brush.
+ * brush. If the caller asks for transparent holes, those figures are instead combined with the
+ * first figure into one path with alternating fill, so the surface shows through them.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,17 @@
         {
         }
 
-        public void Render(Graphics g, GeometryGroup group, Pen pen, Brush brush)
+        /// <summary>
+        /// Draws the group and everything nested in it. By default the holes inside a path, such as
+        /// the inside of an "o", are painted white, which suits a white surface only. With
+        /// transparentHoles set they are left unpainted, so a coloured, patterned or transparent
+        /// surface stays visible there.
+        /// </summary>
+        /// <remarks>
+        /// Holes are found by their bounding boxes. With transparentHoles set, a figure that is taken
+        /// for a hole but lies outside the actual outline is filled with the brush, not with white.
+        /// </remarks>
+        public void Render(Graphics g, GeometryGroup group, Pen pen, Brush brush, bool transparentHoles = false)
         {
             // The caller's settings are saved so they can be restored once the whole group is
             // drawn; nested groups repeat this for themselves.
@@ -42,12 +53,12 @@
                 if (geo is GeometryGroup)
                 {
                     var gr = (GeometryGroup)geo;
-                    Render(g, gr, pen, brush);
+                    Render(g, gr, pen, brush, transparentHoles);
                 }
                 else if (geo is System.Windows.Media.PathGeometry)
                 {
                     var path = (System.Windows.Media.PathGeometry)geo;
-                    Render(g, path, pen, brush);
+                    Render(g, path, pen, brush, transparentHoles);
                 }
                 else if(geo is System.Windows.Media.RectangleGeometry)
                 {
@@ -68,9 +79,12 @@
 
         }
 
-        private void Render(Graphics g, System.Windows.Media.PathGeometry pathGeometry, Pen pen, Brush brush)
+        private void Render(Graphics g, System.Windows.Media.PathGeometry pathGeometry, Pen pen, Brush brush, bool transparentHoles)
         {
             var br = brush;
+            // Used only for transparent holes: the first figure processed together with all of its
+            // holes, painted in one go after the loop.
+            System.Drawing.Drawing2D.GraphicsPath cutPath = null;
             // Holds the bounds of the first figure processed, which is the path's last figure; it
             // is set once and never replaced.
             RectangleF? prevRect = null;
@@ -140,23 +154,47 @@
                         path.CloseFigure();
 
                     if(!prevRect.HasValue)
+                    {
                         prevRect = path.GetBounds();
+                        if (transparentHoles)
+                        {
+                            // Alternate fill leaves out areas enclosed by two figures, which is
+                            // what opens the holes added below.
+                            cutPath = path;
+                            cutPath.FillMode = System.Drawing.Drawing2D.FillMode.Alternate;
+                            continue;
+                        }
+                    }
                     else
                     {
                         var lastRect = path.GetBounds();
                         // For example, reference bounds at (0,0) of 10 by 10 and a figure at (3,3)
                         // of 4 by 4 give a centre of (5,5), which is inside, so the figure is
-                        // filled white. A figure at (20,0) keeps the caller's brush.
+                        // a hole: filled white, or cut out if transparentHoles is set. A figure at
+                        // (20,0) keeps the caller's brush.
                         if (RectangleCollision(prevRect.Value.Location, prevRect.Value.Width, prevRect.Value.Height,
                        lastRect.Location, lastRect.Width, lastRect.Height))
+                        {
+                            if (transparentHoles)
+                            {
+                                cutPath.AddPath(path, false);
+                                continue;
+                            }
                             br = Brushes.White;
+                        }
                     else
                         br = brush;
                 }
                 g.FillPath(br, path);
-                    // Every figure, including white-filled ones, is outlined with the pen after
-                    // filling, so its edge keeps the pen's colour.
+                    // Every figure painted here, including white-filled ones, is outlined with the
+                    // pen after filling, so its edge keeps the pen's colour.
                     g.DrawPath(pen, path); 
+            }
+            if (cutPath != null)
+            {
+                g.FillPath(brush, cutPath);
+                // This outlines the holes as well, as for white-filled ones.
+                g.DrawPath(pen, cutPath);
             }
         }
 
